When a vehicle casts a skill, the animations are fixed by this task. Only the first and third skills have a clip of their own, the second and any later one always show the standing clip, and the stand, move and jump loops of a timed skill cannot be chosen either. Those loops also replace the skill's clip on the first update after the cast.

Designers should be able to choose all these animations per task, and to ask that the skill clip plays through before the loops begin. Tasks set up today must behave exactly as before.

The animation choice for a cast sits in CreateAnimationName as a chain on _skillIndex. Index 0 gives Skill_1, index 2 gives Skill_3, and every other index except -1 falls to Stand_Front_. A vehicle whose second skill has its own clip on the skeleton therefore has no way to show it, and a fourth skill is in the same position.

The same stiffness exists while a timed skill runs. OnUpdate compares the base state with IntenalState and, on a change, plays Move_Front_Loop, Jump_Front_Loop or Stand_Front_ by literal name. OnStart sets IntenalState to Skill after the cast, so the first update that reaches this block normally sees a different base state and plays a loop straight away. For a timed, non-action, non-main skill that means the clip chosen a moment earlier is barely seen.

Both problems have one cause: the task decides what is shown and when, and offers no setting for either. I want the names to become public members beside the existing shared values, with today's names as their initial values, plus one switch for letting the skill clip finish. That switch starts off, so the present timing remains the default.

For the skills I choose an array ordered by skill index over one member per skill. The index already comes from SlugInfo and nothing here bounds it at three, so an array covers a fourth skill without further code. Its initial content is Skill_1, a blank and Skill_3, which reproduces the present chain. A blank entry, an index past the end or a null array all lead to the default animation, whose own initial value is Stand_Front_.

Take a second skill, index 1. Today AnimationName becomes Stand_Front_. With the initial settings the array entry is blank, so the result is again Stand_Front_. If a designer writes Burst in the second entry, AnimationName becomes Burst and the three skeletons are searched for that name. Index 0 still gives Skill_1 and index 2 still gives Skill_3, while -1 still leaves the previous name alone.

OnComplete has to follow, because it recognises a finished cast by looking for StandShot_Front_ or Skill in the sender's text. A clip called Burst matches neither, so its completion would never end the task, while Skill_1 does so once the attack time has elapsed. I therefore also accept the current AnimationName, but only when it comes from the per-skill array. The default animation must stay excluded: accepting Stand_Front_ there would let the completion of a standing clip end a cast that today waits for something else.

The loops need less. Each of the three names is read from its own member, and a blank one falls back to the literal used today. I prefer that to treating blank as an instruction to play nothing, because a cleared inspector field is more likely an oversight, and because FindAnimation needs a usable name. The order of the checks on the base state does not change, so any state other than Move and Jump still takes the stand loop.

For the finishing switch I record a time from which loops are allowed. CastAndPlay sets it to _durTime, and adds the clip's length when the switch is on. OnUpdate requires that time to be reached before it looks at the base state at all. With the switch off the value equals the cast time, which is never later than the current time, so the extra condition always holds and the loops start when they do now.

Suppose such a skill is cast at 10.0 seconds with an AttackTime of 3000 while the vehicle moves, and its clip lasts 0.8 seconds. Today the first update replaces the clip with Move_Front_Loop. With the switch on, the loop starts on the first update at or after 10.8, and the task still ends from 13.0 seconds. If AttackTime is 500 instead, the task ends from 10.5 and no loop ever begins, which is right, since the clip must not prolong the skill.

Waiting for the Complete event would be the other way to detect the end of the clip. I prefer the length, because the handler is attached to one skeleton, while the clip may exist only on the upper or the weapon skeleton. Taking the longest length among the three covers that case, and a name found nowhere counts as zero, so loops start at once. The price is that the length assumes normal playback speed; if something slows the skeletons during a cast, the loop may cut in a little early. I accept that for an optional setting.

While the loops are held back, IntenalState must not move. The whole comparison is skipped, so it stays at Skill, and the first permitted update plays the loop for whatever base state the vehicle is in by then. A vehicle that starts moving and then jumps during the clip goes directly to the jump loop. The comment in OnStart that promises a loop on the first update has to say this too.

PlayAnimation and PlayAnim both carry the same lookup and SetAnimation code for the upper and weapon skeletons, differing only in the name and the loop flag. The length calculation would need a third copy of the lookup, so I want one place that finds a clip on an animation state and one that plays it on the two mounted skeletons. The null checks stay as they are, a skeleton without the clip is still skipped, and only PlayAnimation takes its status from ChangeAnimation.

As for compatibility, one behaviour tree built in code creates this task with only isForcedToPlayAni set to true, as the second step of a Sequence. That initializer keeps compiling, and every new member takes its initial value there. Trees saved from the editor probably keep the initial values too for members they do not store, but I should check that by loading one. No existing public member changes its name or type.

Tests should pin the defaults first: indices 0, 1, 2 and 3 give Skill_1, Stand_Front_, Skill_3 and Stand_Front_, and the first update of a timed skill plays the loop. Then a named second entry is chosen and its completion ends the cast only after the attack time, while completing the default animation does not. With the switch on, the cases worth having are a clip shorter than the attack time, a clip longer than it, a clip present only on the weapon skeleton, and a base state that changes while the loops wait.

@@ -1,8 +1,9 @@
 /*
  * Casts a vehicle skill for a SlugObject and keeps it running for its attack duration while the
  * vehicle moves. CastAndPlay picks the skill by id or uses the ready skill, and maps its SlugInfo
- * index to an animation name. It then aims placed weapons, records the start time, plays the
- * animation, starts an optional directing effect and calls Cast. OnUpdate ends the task when
+ * index to an animation name configured on the task. It then aims placed weapons, records the
+ * start time, plays the animation, starts an optional directing effect and calls Cast. The loops
+ * of a timed skill can be held back until that animation ends. OnUpdate ends the task when
  * CastingSkill is cleared, a trigger succeeds or AttackTime milliseconds pass. Until then it swaps
  * loop animations as the base state changes and recasts or replays on skill or direction changes.
  * OnEnd unlocks the weapon and restores time scale, main skill and action state.
@@ -44,7 +45,34 @@
         public SharedBool isForcedToPlayAni = false;
 
 
+        /// <summary>
+        /// Animation names by skill index, starting at index 0. A skill whose entry is blank or
+        /// missing plays defaultAnimation.
+        /// </summary>
+        [Tooltip("Animations of the skills, ordered by skill index. A blank entry plays the default animation.")]
+        public string[] skillAnimations = { "Skill_1", string.Empty, "Skill_3" };
+        [Tooltip("Animation of a skill that has no animation of its own.")]
+        public SharedString defaultAnimation = "Stand_Front_";
+
+        [Tooltip("Loop of a timed skill while the vehicle stands.")]
+        public SharedString standLoopAnimation = "Stand_Front_";
+        [Tooltip("Loop of a timed skill while the vehicle moves.")]
+        public SharedString moveLoopAnimation = "Move_Front_Loop";
+        [Tooltip("Loop of a timed skill while the vehicle jumps.")]
+        public SharedString jumpLoopAnimation = "Jump_Front_Loop";
+
+        [Tooltip("Does the skill animation play through before the loops of a timed skill start?")]
+        public SharedBool finishSkillAnimation = false;
+
         private int _skillIndex = -1;
+        /// <summary>
+        /// True when AnimationName was taken from skillAnimations and not from defaultAnimation.
+        /// </summary>
+        private bool _hasOwnAnimation;
+        /// <summary>
+        /// The Time.time from which OnUpdate may play the loops of a timed skill.
+        /// </summary>
+        private float _loopStartTime;
 
         public VehicleCastSkill()
         {
@@ -81,7 +109,7 @@
         {
             // Completion counts only after the attack time has elapsed: a cast at 10.0 s with
             // AttackTime 500 succeeds from 10.5 s.
-            if (_sender.ToString().Contains("StandShot_Front_") || _sender.ToString().Contains("Skill"))
+            if (IsCastAnimation(_sender.ToString()))
             {
                 if (_durTime + Unit.CastingSkill.Res.AttackTime / 1000f <= Time.time)
                 {
@@ -98,22 +126,41 @@
                 return;
             }
 
-            // Index 0 maps to Skill_1 and index 2 to Skill_3. Any other valid index maps to
-            // Stand_Front_.
-            if (_skillIndex == 0)
-            {
-                AnimationName = "Skill_1";
-            }
-            else if (_skillIndex == 2)
-            {
-                AnimationName = "Skill_3";
-            }
-            else
-            {
-                AnimationName = "Stand_Front_";
-            }
-
-
+            // With the initial settings index 0 maps to Skill_1 and index 2 to Skill_3. Any other
+            // valid index maps to Stand_Front_.
+            string ownName = GetOwnAnimationName(_skillIndex);
+            _hasOwnAnimation = ownName != null;
+            AnimationName = _hasOwnAnimation ? ownName : NameOrDefault(defaultAnimation, "Stand_Front_");
+        }
+
+        /// <summary>
+        /// Returns the name configured for a skill index, or null when there is none.
+        /// </summary>
+        private string GetOwnAnimationName(int index)
+        {
+            if (skillAnimations == null || index < 0 || index >= skillAnimations.Length)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(skillAnimations[index]) ? null : skillAnimations[index];
+        }
+
+        private static string NameOrDefault(SharedString configured, string defaultName)
+        {
+            return string.IsNullOrEmpty(configured.Value) ? defaultName : configured.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a completed animation belongs to the cast. The default animation does not
+        /// count, because it is also shown when no cast is running.
+        /// </summary>
+        private bool IsCastAnimation(string completedName)
+        {
+            if (completedName.Contains("StandShot_Front_") || completedName.Contains("Skill"))
+            {
+                return true;
+            }
+            return _hasOwnAnimation && completedName.Contains(AnimationName);
         }
 
 
@@ -131,7 +178,7 @@
             else
             {
                 //待机动作是动态加载的，要检查一下，防止出错；
-                Spine.Animation ani = _slugObj.MainModel.state.Data.SkeletonData.FindAnimation(AnimationName);
+                Spine.Animation ani = FindClip(_slugObj.MainModel.state, AnimationName);
                 if (ani != null)
                 {
                     status = ChangeAnimation(0, AnimationName, false, isForcedToPlay);
@@ -139,27 +186,7 @@
 
             }
 
-            if (_slugObj != null)
-            {
-                //炮台动作
-                if (_slugObj.UpperModel != null && _slugObj.UpperModel.state != null)
-                {
-                    Spine.Animation ani = _slugObj.UpperModel.state.Data.SkeletonData.FindAnimation(AnimationName);
-                    if (ani != null)
-                    {
-                        _slugObj.UpperModel.state.SetAnimation(0, AnimationName, false);
-                    }
-                };
-                //武器动作
-                if (_slugObj.SlugWeaponSk != null)
-                {
-                    Spine.Animation ani1 = _slugObj.SlugWeaponSk.state.Data.SkeletonData.FindAnimation(AnimationName);
-                    if (ani1 != null)
-                    {
-                        _slugObj.SlugWeaponSk.state.SetAnimation(0, AnimationName, false);
-                    }
-                };
-            }
+            PlayMountedAnim(AnimationName, false);
 
             return status;
         }
@@ -171,33 +198,71 @@
         public void PlayAnim(string animName, bool loop)
         {
 
-            Spine.Animation ani = _slugObj.MainModel.state.Data.SkeletonData.FindAnimation(animName);
+            Spine.Animation ani = FindClip(_slugObj.MainModel.state, animName);
             if (ani != null)
             {
                 ChangeAnimation(0, animName, loop, isForcedToPlay);
             }
 
-            if (_slugObj != null)
-            {
-                //炮台动作
-                if (_slugObj.UpperModel != null && _slugObj.UpperModel.state != null)
-                {
-                    Spine.Animation ani1 = _slugObj.UpperModel.state.Data.SkeletonData.FindAnimation(animName);
-                    if (ani1 != null)
-                    {
-                        _slugObj.UpperModel.state.SetAnimation(0, animName, loop);
-                    }
-                };
-                //武器动作
-                if (_slugObj.SlugWeaponSk != null)
-                {
-                    Spine.Animation ani1 = _slugObj.SlugWeaponSk.state.Data.SkeletonData.FindAnimation(animName);
-                    if (ani1 != null)
-                    {
-                        _slugObj.SlugWeaponSk.state.SetAnimation(0, animName, loop);
-                    }
-                };
-            }
+            PlayMountedAnim(animName, loop);
+        }
+
+        /// <summary>
+        /// Plays a named animation on the upper and weapon skeletons, where they contain it.
+        /// </summary>
+        private void PlayMountedAnim(string animName, bool loop)
+        {
+            if (_slugObj == null)
+            {
+                return;
+            }
+            //炮台动作
+            if (_slugObj.UpperModel != null && _slugObj.UpperModel.state != null)
+            {
+                SetClip(_slugObj.UpperModel.state, animName, loop);
+            }
+            //武器动作
+            if (_slugObj.SlugWeaponSk != null)
+            {
+                SetClip(_slugObj.SlugWeaponSk.state, animName, loop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest duration in seconds that a named animation has on the main, upper
+        /// and weapon skeletons, or 0 when none of them contains it.
+        /// </summary>
+        private float GetAnimLength(string animName)
+        {
+            float length = GetClipLength(_slugObj.MainModel.state, animName);
+            if (_slugObj.UpperModel != null && _slugObj.UpperModel.state != null)
+            {
+                length = Mathf.Max(length, GetClipLength(_slugObj.UpperModel.state, animName));
+            }
+            if (_slugObj.SlugWeaponSk != null)
+            {
+                length = Mathf.Max(length, GetClipLength(_slugObj.SlugWeaponSk.state, animName));
+            }
+            return length;
+        }
+
+        private static Spine.Animation FindClip(Spine.AnimationState animState, string animName)
+        {
+            return animState.Data.SkeletonData.FindAnimation(animName);
+        }
+
+        private static void SetClip(Spine.AnimationState animState, string animName, bool loop)
+        {
+            if (FindClip(animState, animName) != null)
+            {
+                animState.SetAnimation(0, animName, loop);
+            }
+        }
+
+        private static float GetClipLength(Spine.AnimationState animState, string animName)
+        {
+            Spine.Animation ani = FindClip(animState, animName);
+            return ani != null ? ani.Duration : 0f;
         }
 
         System.Collections.IEnumerator TriggerSkill()
@@ -281,6 +346,14 @@
             loopAnimation = false;
             isForcedToPlay = isForcedToPlayAni.Value;
             status = this.Play();
+
+            // The loops of a timed skill may start at once, or only after the animation chosen for
+            // this cast has had time to play through.
+            _loopStartTime = _durTime;
+            if (finishSkillAnimation.Value)
+            {
+                _loopStartTime += GetAnimLength(AnimationName);
+            }
 
             // A positive DirectingEffect id starts a directing effect anchored on the skill's cast
             // effect, or on the unit when the skill has none.
@@ -348,8 +421,8 @@
             }
             Unit.Controller.DoAction(StateID.Skill);
             CastAndPlay();
-            // Because IntenalState starts as Skill, the first timed non-main update plays the loop
-            // for the real base state.
+            // Because IntenalState starts as Skill, the first timed non-main update at or after
+            // _loopStartTime plays the loop for the real base state.
             IntenalState = StateID.Skill;
         }
         public override TaskStatus OnUpdate()
@@ -367,9 +440,11 @@
             {
                 return TaskStatus.Success;
             }
-            // Only timed, non-action, non-main skills follow the base state. For example, Move
-            // plays Move_Front_Loop, and each change is handled once through IntenalState.
-            if (_skill != _skill.Owner.GetMainSkill() && !_skill.Res.IsAction && _skill.Res.AttackTime > 0)
+            // Only timed, non-action, non-main skills follow the base state, and only from
+            // _loopStartTime on. For example, Move plays moveLoopAnimation, and each change is
+            // handled once through IntenalState. A blank loop name falls back to the usual loop.
+            if (_skill != _skill.Owner.GetMainSkill() && !_skill.Res.IsAction && _skill.Res.AttackTime > 0
+                && _loopStartTime <= Time.time)
             {
                 StateID bs = MSUtil.GetBaseState(Unit.StateID, Unit);
                 if (bs != IntenalState)
@@ -377,15 +452,15 @@
                     //状态变换
                     if (bs == StateID.Move)
                     {
-                        PlayAnim("Move_Front_Loop", true);
+                        PlayAnim(NameOrDefault(moveLoopAnimation, "Move_Front_Loop"), true);
                     }
                     else if (bs == StateID.Jump)
                     {
-                        PlayAnim("Jump_Front_Loop", true);
+                        PlayAnim(NameOrDefault(jumpLoopAnimation, "Jump_Front_Loop"), true);
                     }
                     else
                     {
-                        PlayAnim("Stand_Front_", true);
+                        PlayAnim(NameOrDefault(standLoopAnimation, "Stand_Front_"), true);
                     }
                     IntenalState = bs;
                 }
